Process in AdInfoProcessor does everything inline in one loop. It raises the before-event and decides whether to skip, downloads the page, runs every pattern and its transformations, and raises the after-event. A subclass that overrides the virtual Process, or that already has the HTML in hand, cannot reuse the pattern step or the event rules without copying them. I would like the pattern step and the raising of each event to be separate, reusable pieces that subclasses can call. Process should keep its current behaviour exactly, including when events fire, when a url is skipped and how errors end up on the ad.

Today the loop body of Process does four jobs. It builds the event args. It checks whether OnBeforeProcessingUrlDetails has a handler, raises it and skips the url when e.DontProcess is set. It fetches the page with HttpHelper.Get and, for every key in _RegexPatterns, feeds the match into the matching StringTransformer and stores the result in ad.Values[key]. Finally it raises OnProcessingUrlDetails if a handler is attached and breaks on e.Cancel. All of this lives in a virtual method, so the only way for a subclass to change one part is to override Process and copy the rest.

The pattern step does not depend on the download at all. It only needs the HTML and the ad. Subclasses like the flat and car processors only register patterns through AddPattern. A subclass that wants to feed HTML from somewhere else would probably override Process and then have to copy the loop over _RegexPatterns, including the detail that the transformer's StringToTransform must be set before TransformString is called. I want that loop in one protected method, ApplyPatterns(T ad, string html), in the Patterns region next to AddPattern and RemovePattern.

The two event blocks are also rules that are easy to get subtly wrong when copied. The rule that matters most is that DontProcess is read only when a before-handler is attached. I will put each block in its own protected method. RaiseBeforeProcessingUrlDetails returns whether the url should be processed. It returns true when no handler is attached, and otherwise !e.DontProcess after the handler has run. RaiseProcessingUrlDetails raises the after-event when a handler exists. Both go in the Events region, and the existing comment about DontProcess moves with the check it describes so that it stays true.

I considered a different simplification: merging _RegexPatterns and _Transformations into one dictionary of pairs, since they always share keys. Both are protected properties, though, and subclasses may read them. Changing their type would break compatibility for no gain in what Process does, so they stay as they are. I also leave the building of the event args inline. It is five plain assignments, and a helper would add lines without removing any real duplication.

Behaviour must not move. ApplyPatterns writes into ad.Values key by key, exactly as the inline loop does. If a regex or transformer throws partway through, the keys already written stay, and the exception still reaches the catch in Process, which sets ad.Error and e.Error. The after-event still fires for failed urls. A skipped url still fires no after-event and is not checked for Cancel, because continue is still taken before the try. HttpHelper.Get keeps its 100000 argument in Process, since the download is not part of this split.

Two examples. Take a processor with the pattern "Title" → "<h1>.*?</h1>" and a page containing "<h1>Flat</h1>". Under the present lines, the Title transformer receives "<h1>Flat</h1>" and ad.Values["Title"] gets its TransformString result. Under the new lines, ApplyPatterns does the same assignment in the same order, so the value is identical. Now take a before-handler that sets e.DontProcess = true on the second of three urls. Today the second ad keeps the state SetUrls gave it and only the first and third raise OnProcessingUrlDetails. With the new lines, RaiseBeforeProcessingUrlDetails returns false for that url, Process continues, and the result is the same.

Nothing outside the class needs to change. The events, their delegate types and the public methods keep their signatures, so Grabber's subscriptions and its call to Process still work. The new methods are protected, so they only widen what subclasses can do. Regex is still used, now from ApplyPatterns, so the usings stay.

A test should pin down three things. First, a processor with no before-handler processes every url even though nothing reads DontProcess. Second, DontProcess set in a before-handler suppresses the after-event for that url only. Third, when a transformer throws on the second pattern, the first pattern's value stays in ad.Values and the exception appears in both ad.Error and the after-event's e.Error. A subclass test that calls ApplyPatterns directly on fixed HTML would also show that the pattern step works without any download.

@@ -22,6 +22,32 @@
         /// This event is raised with every url, before processing url details
         /// </summary>
         public virtual event OnBeforeProcessingUrlDetailsHandler OnBeforeProcessingUrlDetails;
+
+        /// <summary>
+        /// Raises OnBeforeProcessingUrlDetails and tells whether the url must be processed
+        /// </summary>
+        protected bool RaiseBeforeProcessingUrlDetails(OnProcessingUrlDetailsEventArgs e)
+        {
+            if (this.OnBeforeProcessingUrlDetails == null)
+            {
+                return true;
+            }
+            this.OnBeforeProcessingUrlDetails(e);
+            // DontProcess is read only when a before-handler is attached; when it is set, the
+            // url is skipped and the processing event is not raised for it.
+            return !e.DontProcess;
+        }
+
+        /// <summary>
+        /// Raises OnProcessingUrlDetails
+        /// </summary>
+        protected void RaiseProcessingUrlDetails(OnProcessingUrlDetailsEventArgs e)
+        {
+            if (this.OnProcessingUrlDetails != null)
+            {
+                this.OnProcessingUrlDetails(e);
+            }
+        }
         #endregion
 
         protected Dictionary<string, string> _RegexPatterns { get; set; }
@@ -88,6 +114,19 @@
             this._RegexPatterns.Remove(key);
             this._Transformations.Remove(key);
         }
+        /// <summary>
+        /// Stores in the ad's Values what each pattern matches in the html, after the pattern's transformations
+        /// </summary>
+        /// <param name="ad">Ad that receives the values</param>
+        /// <param name="html">Page html</param>
+        protected void ApplyPatterns(T ad, string html)
+        {
+            foreach (string key in this._RegexPatterns.Keys)
+            {
+                this._Transformations[key].StringToTransform = Regex.Match(html, this._RegexPatterns[key]).Value;
+                ad.Values[key] = this._Transformations[key].TransformString();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -106,34 +145,21 @@
                 e.TotalAds = this._Ads.Count;
                 e.CurrentAd = i + 1;
 
-                if (this.OnBeforeProcessingUrlDetails != null)
+                if (!this.RaiseBeforeProcessingUrlDetails(e))
                 {
-                    this.OnBeforeProcessingUrlDetails(e);
-                    // DontProcess is read only when a before-handler is attached; when it is set, the
-                    // url is skipped and the processing event is not raised for it.
-                    if(e.DontProcess)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 try
                 {
                     string html = HttpHelper.Get(ad.Url, 100000);
-                    foreach (string key in this._RegexPatterns.Keys)
-                    {
-                        this._Transformations[key].StringToTransform = Regex.Match(html, this._RegexPatterns[key]).Value;
-                        ad.Values[key] = this._Transformations[key].TransformString();
-                    }
+                    this.ApplyPatterns(ad, html);
                 }
                 catch (Exception ex)
                 {
                     ad.Error = ex;
                     e.Error = ex;
                 }
-                if (this.OnProcessingUrlDetails != null)
-                {
-                    this.OnProcessingUrlDetails(e);
-                }
+                this.RaiseProcessingUrlDetails(e);
                 // The ads not reached stay as SetUrls built them.
                 if (e.Cancel)
                 {
